After usage has been sent, the code that asked for it has no way to learn what became of it. If no provider is available, the usage stays only in the local file, and the sole trace of that is a debug message. A caller sees the same thing whether or not a provider was involved.

Please make the outcome of the latest send readable from the usage provider manager: not finished, no provider available, or handed to a provider, and in that last case which one. Sending itself, its order, its log messages and its exceptions must stay as they are.

sendUsage() is void, and it can finish in two quite different ways. If provider is null, it writes the debug text for "info.no.available.providers.found" and returns. Otherwise it calls provider.sendUsage() and falls off the end. Both are a normal return, so the caller learns nothing, although the comment above the null check says that in the first case the usage stays only in the local file. That difference matters to anyone who wants to show or check where usage went.

The way the manager is used makes this easy to put right. LicenseHandler builds a manager for one usage record, stores it in the configuration of its group and then calls sendUsage() on it. The object therefore remains reachable after the call, and it is the natural place to keep the outcome. Code that holds the configuration can read it later without being part of the send.

I considered giving sendUsage() a return value. The known call ignores the result and would still compile, but the value would reach only the immediate caller and not the code that later picks the manager up from the configuration. Changing the return type also changes the method signature for anything already compiled against it. Two read-only properties leave the method as it is and serve both kinds of reader.

Another way would be for an interested caller to look for an available provider again afterwards. That answers a different question: whether something is available now, not what happened when the usage was sent. Availability may change in between, and the second look probably costs another round of checks. Recording the fact at the moment it is known is cheaper and correct.

A single bool would not be enough, because "no provider was available" and "nothing has finished yet" would look alike. I therefore use a small nested enum, UsageDelivery, with Pending, NoProvider and HandedToProvider. Pending comes first and is also the starting value of the field, so a freshly constructed manager reports it. Nesting the enum keeps its name from colliding with anything else in the namespace. The provider's name sits beside it in DeliveryProviderName, which is null unless the usage was handed over.

The wording of the states has to be honest about what this class knows. When provider.sendUsage() returns, I know only that the provider was called and did not throw; it may well handle a failure of its own quietly. So the state is HandedToProvider and not something that promises arrival. The same goes for the local side: the comment in sendUsage() says persistUsage() logs its own failures, so the manager cannot vouch for the local write. NoProvider states that no provider was available and leaves it there, and the property comments say so.

Exceptions need some care. Today an exception from provider.sendUsage() goes straight to the caller, and I keep that, with no catch. Since the outcome is recorded only after the provider call returns, a throwing provider leaves the state at Pending. That is right for a first call, but on a second call to the same manager the result of the first would still be there and would be misread. For this reason both fields go back to Pending and null at the very start of sendUsage(), before any other work is done.

Take a manager for which no provider is available. Under the present lines sendUsage() logs the debug text and returns, and the caller has nothing to look at. Under the new lines the same text is logged and the method returns at the same point, but Delivery then reads NoProvider and DeliveryProviderName is null. Now take a provider whose type is called ExampleProvider and whose sendUsage() returns normally. Today that is again a silent return; afterwards Delivery reads HandedToProvider and DeliveryProviderName reads "ExampleProvider". If that provider throws instead, the exception reaches the caller as before and the pair reads Pending and null.

I take the name from provider.GetType().Name, so nothing is asked of the provider classes and they need no change. I set the name before the state, so that whoever sees HandedToProvider on the same thread also finds a name. I do not add locking: LicenseHandler makes a new manager for each usage it sends, so two sends sharing one object is not the normal pattern. Someone polling from another thread gets no stronger guarantee than with any plain field.

Tests should pin down the starting state of a new manager, the no-provider case, the handed-over case with the right name, and a throwing provider that leaves Pending while its exception passes through. The most valuable one calls sendUsage() twice on one manager, first with success and then with a throw, and checks that the earlier name is gone. Steering which provider is used probably needs a stub or a controlled configuration, and how best to arrange that still has to be checked. The class comment should also mention the two properties, so that readers find them.

@@ -9,6 +9,8 @@
 	/// This class acts as a usage provider manager which delegate to various endpoints endpoint(s) 
 	/// where usage information is sent Example : Hub
 	/// This class is used to sent usage information to the available end points.<br>
+	/// After sendUsage() the properties Delivery and DeliveryProviderName tell whether the
+	/// usage was handed to an end point, and to which one.<br>
 	/// </summary>
 	/// <seealso cref= UsageProvider
 	/// </seealso>
@@ -70,6 +72,37 @@
 		/// The tenant.
 		/// </summary>
 		private string tenant;
+
+		/// <summary>
+		/// The possible outcomes of sendUsage().
+		/// </summary>
+		public enum UsageDelivery
+		{
+			/// <summary>
+			/// sendUsage() was not called yet, is still running or ended with an exception.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// No provider was available, the usage was left to the local store only.
+			/// </summary>
+			NoProvider,
+
+			/// <summary>
+			/// A provider was called with the usage and returned without an exception.
+			/// </summary>
+			HandedToProvider
+		}
+
+		/// <summary>
+		/// The outcome of the latest sendUsage() call.
+		/// </summary>
+		private UsageDelivery delivery = UsageDelivery.Pending;
+
+		/// <summary>
+		/// The name of the provider which took the usage, null if there is none.
+		/// </summary>
+		private string deliveryProviderName = null;
 		
 		/// <summary> 
 		/// Public method to construct UsageProviderManager.<br> 
@@ -96,6 +129,24 @@
 			this.tenant = argTenant;
 		}
 
+		/// <summary>
+		/// Gets the outcome of the latest sendUsage() call. It does not vouch for the local
+		/// write or for failures which a provider handles itself.
+		/// </summary>
+		public UsageDelivery Delivery
+		{
+			get { return delivery; }
+		}
+
+		/// <summary>
+		/// Gets the type name of the provider to which the latest sendUsage() call handed the
+		/// usage, or null unless Delivery is HandedToProvider.
+		/// </summary>
+		public string DeliveryProviderName
+		{
+			get { return deliveryProviderName; }
+		}
+
 
 
         /// <summary> 
@@ -105,6 +156,11 @@
         public void sendUsage()
         {
             string methodName = "UsageProviderManager:sendUsage()";
+
+            // Forget the outcome of an earlier call, so that it is not taken for the outcome
+            // of this one if an exception ends it.
+            delivery = UsageDelivery.Pending;
+            deliveryProviderName = null;
 
             // Usage is written locally before any provider is tried, so it is kept even when
             // nothing is available. persistUsage() logs its own failures.
@@ -120,9 +176,12 @@
             if (provider == null)
             {
                 LOG.debug(methodName, MESSAGES.getMessage("info.no.available.providers.found"));
+                delivery = UsageDelivery.NoProvider;
                 return;
             }
             provider.sendUsage();
+            deliveryProviderName = provider.GetType().Name;
+            delivery = UsageDelivery.HandedToProvider;
         }
 
         /// <summary>
